The picture property dialog shows a file's name, size, dates, format and image size, but none of it can be taken out of the dialog. The values are plain labels, so they cannot be selected or copied. Anyone who wants to paste these details into a report or a message has to type them out again. Please make all shown properties copyable as text in one go, both from the keyboard with Ctrl+C and from a right-click menu. Values that could not be read should be left out. Copying should not be offered when nothing is displayed.

Today the form does one thing when it loads. `InitLbl` blanks the six value labels, then `DisplayPictureProperty` fills them from a `FileInfo` and from `FileUtil.GetFileFormat`. After that the dialog is read-only in the strictest sense. The values sit in `Label` controls, which take no focus and have no selection. The only interaction is `BtnClose`, which is also the cancel button. Nothing lets the user take the text out of the window, and for a properties dialog that is a real gap. Sizes, timestamps and dimensions are exactly what people paste into bug notes or catalogues.

The wanted result is a copy of everything the dialog shows, as plain text, with a caption before each value. Two ways in are natural. Ctrl+C is the habit in any Windows properties window. A right-click menu is the discoverable version for users who do not know the shortcut. Both should run the same routine so they cannot drift apart.

I can build the text from the labels themselves rather than from `FileInfo` again. That keeps the copy faithful to the screen, with the same `#,0` grouping and " バイト" suffix, the same `Class.Constants.DATE_FORMAT` rendering, and the same strings `GetFileFormat` produced. It also means I do not touch the loading logic at all. Re-reading the file on copy would risk a second, different failure and would duplicate the formatting code.

The labels can legitimately be blank. `InitLbl` empties them first. The catch block in `DisplayPictureProperty` keeps the form open with whatever was filled before the exception. Say `FileUtil.GetFileFormat` throws for a damaged file. Then name, size and both dates are set, but format and image size stay empty. I skip empty values with a small helper that appends "caption: value" plus a line break only for non-empty text. In that example the copy holds four property lines and no dangling "フォーマット: " line.

I also want the full path in the copy. The name label deliberately shows `Path.GetFileNameWithoutExtension`, which loses the folder and the extension. The path is the most useful thing to paste next to the properties, and the error messages already use `PicturePath` the same way. I append it as a last "ファイルパス" line. If no property label has a value, the builder returns an empty string and the path is not added on its own. The path alone is not a property the dialog displayed, and an empty result is the single signal both entry points use to mean "nothing to copy".

Take a concrete input: a path ending in `\a.jpg`, 2048 bytes long, read without error. Under the present lines the user sees "a" and "2,048 バイト" and can do nothing with them. Under the new lines, Ctrl+C puts seven caption lines on the clipboard. They start with "ファイル名: a" and "ファイルサイズ: 2,048 バイト", then the two dates and the format and image-size strings as displayed, and end with the full path line. For the damaged-file case the clipboard gets the name, size and date lines plus the path.

For the keyboard I set `KeyPreview` in the constructor and handle `KeyDown` on the form. Without preview, the focused `BtnClose` would receive the keys and the form would never see Ctrl+C. I compare `e.KeyData` against `Keys.Control | Keys.C` exactly, so Ctrl+Shift+C or plain C do nothing. On a match I set both `Handled` and `SuppressKeyPress` so no beep or character goes to the button. Escape is untouched. It still reaches `BtnClose_Click` through `CancelButton`, and my handler does not look at it.

The menu is a `ContextMenuStrip` with one item. The designer file is not part of this work, so I create it in code and assign it to the form and to each of the six value labels. Right-clicking directly on a value is where users will click. Forwarding of the context menu from a label to its parent probably works, but setting it explicitly removes the doubt. On the item I set only `ShortcutKeyDisplayString` to "Ctrl+C" and not `ShortcutKeys`. The form's own command-key processing probably also dispatches shortcuts of an assigned context menu. Setting both would then risk running the copy twice for one key press. The display string alone shows the hint, and the `KeyDown` handler does the work.

The menu's `Opening` event enables the item only when the builder returns text. After a missing file the form closes anyway. After a total read failure all labels are blank, so the item is greyed out instead of silently doing nothing. The Ctrl+C path checks the same empty result and simply returns. This matters because `Clipboard.SetText` throws `ArgumentException` for an empty string. `CancelEventArgs` for the `Opening` handler needs `System.ComponentModel`, and the builder uses `StringBuilder`, so the file gains those two imports.

The clipboard can be held open by another process. `Clipboard.SetText` then raises an `ExternalException`. I catch that one type and report it through `PTViewer.Class.Common.MessageBoxShow` with the same icon and button arguments the file already uses for its read errors. The message follows the existing wording pattern. I deliberately do not use a bare catch here. The copy routine has no other expected failure, and hiding programming errors would be worse than the existing catch-all in the loader.

Because the menu is created outside the designer, it is not added to `components`, and the designer's `Dispose` will not release it. I subscribe to the form's `Disposed` event in the constructor and dispose the strip there. This also covers the path where `DisplayPictureProperty` calls `Close` during `Load` for a missing file. The dialog is then disposed by whoever showed it, and the menu goes with it.

Nothing that callers rely on changes. The constructor keeps its single string parameter, so constructing the dialog from a viewer path or from a directory plus file name still compiles and behaves as before. The load order, the two error messages, the early `return` after `Close`, and the partly filled labels after a failure all stay exactly as they are. The header comment of the file describes what the form does, so I extend it with a sentence about copying, the skipped blanks and the appended path.

A test should pin down several things. The built text for a fully read file has six caption lines plus the path line, in display order. A blank label produces no line. All-blank labels give an empty string, a disabled menu item and an untouched clipboard. Ctrl+C with the close button focused copies, while Escape still closes the form. A second modifier such as Shift prevents the copy. A busy clipboard leads to the error message rather than an unhandled exception. One last check is that a single Ctrl+C writes the clipboard only once.

@@ -3,9 +3,12 @@
  * label texts. The constructor only stores the path; on Load the value labels are blanked, then
  * filled from FileInfo and FileUtil.GetFileFormat. A missing file produces an error message and
  * closes the form, while any other failure produces a different error message and leaves the form
- * open.
+ * open. The shown values can be copied as text with Ctrl+C or from the right-click menu; blank
+ * values are left out and the full path is appended as the last line.
  */
 using System;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using PTViewer.Util;
@@ -20,6 +23,16 @@
         private String PicturePath = "";
 
         /// <summary>
+        /// プロパティコピー用のコンテキストメニュー
+        /// </summary>
+        private readonly ContextMenuStrip CmsProperty = new ContextMenuStrip();
+
+        /// <summary>
+        /// プロパティコピー用のメニュー項目
+        /// </summary>
+        private readonly ToolStripMenuItem MenuCopyProperty = new ToolStripMenuItem("プロパティをコピー(&C)");
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="picturePath">画像パス</param>
@@ -30,6 +43,27 @@
 
             // 画像のパスを設定
             PicturePath = picturePath;
+
+            // Ctrl+C has to reach the form even while the close button has focus.
+            this.KeyPreview = true;
+            this.KeyDown += FormPictureProperty_KeyDown;
+
+            // コンテキストメニューの設定
+            // Only the display string is set: real ShortcutKeys would fire a second copy on Ctrl+C.
+            this.MenuCopyProperty.ShortcutKeyDisplayString = "Ctrl+C";
+            this.MenuCopyProperty.Click += MenuCopyProperty_Click;
+            this.CmsProperty.Items.Add(this.MenuCopyProperty);
+            this.CmsProperty.Opening += CmsProperty_Opening;
+            this.ContextMenuStrip = this.CmsProperty;
+            this.LblFileNameValue.ContextMenuStrip = this.CmsProperty;
+            this.LblFileSizeValue.ContextMenuStrip = this.CmsProperty;
+            this.LblCreateDateValue.ContextMenuStrip = this.CmsProperty;
+            this.LblUpdateDateValue.ContextMenuStrip = this.CmsProperty;
+            this.LblFormatValue.ContextMenuStrip = this.CmsProperty;
+            this.LblImageSizeValue.ContextMenuStrip = this.CmsProperty;
+
+            // The menu is not part of the designer's components, so it is released with the form.
+            this.Disposed += (s, ev) => this.CmsProperty.Dispose();
         }
 
         /// <summary>
@@ -69,6 +103,48 @@
 
             // 画像サイズの初期化
             this.LblImageSizeValue.Text = "";
+        }
+
+        /// <summary>
+        /// 表示中のプロパティをテキストに変換
+        /// </summary>
+        /// <returns>プロパティのテキスト(表示中の値がない場合は空文字)</returns>
+        private String BuildPropertyText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Blank labels are skipped, so a partly failed load copies only what is on screen.
+            this.AppendProperty(sb, "ファイル名", this.LblFileNameValue.Text);
+            this.AppendProperty(sb, "ファイルサイズ", this.LblFileSizeValue.Text);
+            this.AppendProperty(sb, "作成日時", this.LblCreateDateValue.Text);
+            this.AppendProperty(sb, "更新日時", this.LblUpdateDateValue.Text);
+            this.AppendProperty(sb, "フォーマット", this.LblFormatValue.Text);
+            this.AppendProperty(sb, "画像サイズ", this.LblImageSizeValue.Text);
+
+            // The path alone is not a displayed property, so nothing is copied without values.
+            if (sb.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            this.AppendProperty(sb, "ファイルパス", PicturePath);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// プロパティを1行追加(値が空の場合は追加しない)
+        /// </summary>
+        /// <param name="sb">追加先</param>
+        /// <param name="caption">項目名</param>
+        /// <param name="value">値</param>
+        private void AppendProperty(StringBuilder sb, String caption, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            sb.Append(caption).Append(": ").AppendLine(value);
         }
 
         /// <summary>
@@ -135,5 +211,52 @@
             // too.
             this.Close();
         }
+
+        /// <summary>
+        /// プロパティをクリップボードへコピー
+        /// </summary>
+        private void CopyPropertyToClipboard()
+        {
+            String text = this.BuildPropertyText();
+
+            // Clipboard.SetText rejects an empty string, so there is nothing to do without values.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // クリップボードが他のプロセスに使用されている場合
+                PTViewer.Class.Common.MessageBoxShow("クリップボードへのコピーに失敗しました。\nファイルパス:" + PicturePath,
+                        MessageBoxIcon.Error, MessageBoxButtons.OK);
+            }
+        }
+
+        private void FormPictureProperty_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl+C copies; Escape is left to the CancelButton.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                this.CopyPropertyToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void MenuCopyProperty_Click(object sender, EventArgs e)
+        {
+            this.CopyPropertyToClipboard();
+        }
+
+        private void CmsProperty_Opening(object sender, CancelEventArgs e)
+        {
+            // 表示中のプロパティがない場合はコピーを無効化
+            this.MenuCopyProperty.Enabled = this.BuildPropertyText().Length > 0;
+        }
     }
 }
